Saving an item with many changed fields costs more queries than it should. Every written field looks up its versions row again, even when the whole batch targets one language and version. The save loop also does its own lookup first, keeps the result in a variable that nothing reads, and reuses that variable across entries of different languages. Within one save, each language and version of the item should be looked up, or created, only once. The stored data and the single-field write path must not change.

Today `UpdateItemFields` walks the field change list under `SyncRoot`. For each entry that is not a removal, it first fills a local `versionID` by calling `GetVersionID` when that variable is null or `IsNull`. It then calls `WriteField`. That value is never passed anywhere. `WriteField` ignores it and calls `GetVersionID(item.ID, language, version)` again, inserts a versions row through `InsertVersion` when the result is null, and finally calls `UpdateField`. So the local lookup is pure overhead. It is also set from the first written entry whose versions row exists and never refreshed after that, so if anything ever started reading it, a batch with several languages would write fields to the wrong version.

Take three field changes, all for language en and version 1, on an item that has no versions row yet. For the first entry the loop's own SELECT returns null, `WriteField` runs a second SELECT that also returns null, inserts the row, and calls `p_UpdateField`. Because `versionID` is still null, the second entry repeats the loop-level SELECT, which now finds the row, and `WriteField` selects it once more. The third entry skips the loop-level query but `WriteField` still selects. That comes to five SELECTs, one INSERT and three procedure calls. If the row already exists, it is four SELECTs and three calls. For N fields of one version the count of lookups grows with N, even though the answer cannot change within the batch.

What I want is a small memo that lives for the length of one `UpdateItemFields` call. It is keyed by language and version and holds the version ID once it is resolved, whether it was found or freshly inserted. With it, the first example drops to one SELECT, one INSERT and three procedure calls. The existing-row case drops to one SELECT and three calls. A batch with en version 1 and de version 1 entries does two lookups, one per key, and each field goes to its own version, with no shared variable in between.

I could move the lookup into `UpdateItemFields` and call `UpdateField` directly, skipping `WriteField`. But `WriteField` is the protected override that the base class and any subclass treat as the single-field write. I would rather keep one code path that does "resolve the versions row, then update the field". So I plan a protected virtual `ResolveVersionID(item, language, version, versionIDs)`. It consults the dictionary when one is given. Otherwise it calls `GetVersionID`, falls back to `InsertVersion` on null, and records the result. A protected virtual `WriteField` overload that also takes the dictionary does the resolve-then-`UpdateField` step. The existing `WriteField` override delegates to that overload with `null`, so a lone write behaves exactly as before: one SELECT, an INSERT when needed, then the procedure call.

The loop in `UpdateItemFields` creates a fresh `Dictionary<string, ID>` inside the lock and passes it to the new overload for each write. The dead `versionID` variable and its lookup go away. Removals still go straight to `HandleFieldRemoval` and never touch the memo. That is right: the removal deletes only a fields row and leaves the versions row in place, so an ID cached before a removal stays valid for later writes in the same batch. The new `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

For the key I need something stable that distinguishes languages and version numbers. I will build a string from `Convert.ToString(language)` and `Convert.ToString(version)` joined by `#`. `Convert` is already used throughout the file. The language and version types probably render as their name and number, which is all the key needs. The separator keeps a language ending in a digit from colliding with another combination. I avoid using `VersionUri` itself as the key because I have not checked that it overrides equality. A plain string key does not depend on that.

The memo must not outlive the call. If it were a field on the provider, a version deleted elsewhere, or a change made by another process, could leave it holding an ID for a row that no longer exists, and `p_UpdateField` would then write against a dead version. Scoping it to one `UpdateItemFields` invocation, inside the same lock that already guards the enumeration, means it only ever holds IDs that this call itself just read or created.

Two concurrent saves of the same new version could each miss the row and each insert one. That race exists today too, since there is no transaction around the SELECT and INSERT. I am not changing it here; the memo neither widens nor narrows it. Within one call it actually removes the window in which the same batch could look up twice.

`ResolveVersionID` writes the result into the dictionary only when one was passed, and reads from it only then. The null-cache path is therefore identical to today's `WriteField` body. The `updated` argument is still unused, as it is now. `UpdateField` keeps stamping `DateTime.Now` itself, so the stored timestamps do not change. `UpdateField`'s return value is still ignored by the write path.

Several comments describe `WriteField` as the one that creates missing rows or consumes IDs. The header says `WriteField` looks up and creates the versions row. The `InsertVersion` note says `WriteField` passes the returned ID to `UpdateField`, and the `GetVersionID` note says `WriteField` relies on the null result. Those now point at the resolver instead, and the header gains a sentence saying that one save resolves each language and version only once. Leaving them as they are would send the next reader to the wrong method.

None of the public members change signature. `GetVersionID`, `InsertVersion` and `UpdateField` keep their forms, and the provider is still built the same way from a connection string. So the program that picks it by type name, and the provider theory data that lists it next to `MySql5DataProvider`, keep working unchanged.

A test should pin down a few things. Saving several fields of one new version creates exactly one versions row, and every field lands on it. A batch spanning two languages writes each field under its own language's version ID. Removing and writing fields of the same version in one batch leaves both effects in place. A lone `WriteField` still creates the row on first use and reuses it afterwards.

If a subclass overrides the six-argument `WriteField`, batch saves will now go through the seven-argument overload and skip that override. I accept this because the batch path is the one the memo exists for, and the new overload is virtual so such a subclass can override it instead.

@@ -1,11 +1,13 @@
 /*
  * Stores item fields and properties in MySQL through plain SQL plus one p_UpdateField call, using
- * EmulationProcedureAdapter. WriteField looks up the versions row for item, language and version,
- * creates it with InsertVersion when it is absent, and then hands the value to UpdateField.
+ * EmulationProcedureAdapter. Field writes resolve the versions row for item, language and version
+ * through ResolveVersionID, which creates it with InsertVersion when it is absent, and then hand the
+ * value to UpdateField. Within one UpdateItemFields call each language and version is resolved once.
  * Removals delete the matching fields row directly. Parameter arrays alternate names and values,
  * and the numbered placeholders follow the order of the pairs.
  */
 using System;
+using System.Collections.Generic;
 using Sitecore.Data.DataProviders.MySql;
 using Sitecore.Data.DataProviders.MySql.Procedures;
 using Sitecore.Data.Items;
@@ -22,18 +24,18 @@
                 // Holding SyncRoot keeps other code that takes the same lock from changing the
                 // list while it is enumerated.
                 lock (fieldChanges.SyncRoot) {
-                    ID versionID = null;
+                    // Version IDs resolved so far in this call, keyed by language and version, so a
+                    // batch touching many fields of one version looks the row up (or creates it)
+                    // only once. The memo lives only for this call, so it never holds stale rows.
+                    Dictionary<string, ID> versionIDs = new Dictionary<string, ID>();
                     foreach (FieldChange entry in fieldChanges) {
-                        // Removals go to HandleFieldRemoval; every other entry goes through
-                        // WriteField, which does its own version lookup for that entry's language
-                        // and version.
+                        // Removals go to HandleFieldRemoval and leave versions rows alone, so the
+                        // memo stays valid; every other entry is written against the versions row
+                        // of its own language and version.
                         if (entry.RemoveField) {
                             HandleFieldRemoval(item, entry);
                         } else {
-                            if (versionID == null || versionID.IsNull) {
-                                versionID = GetVersionID(item.ID, entry.Language, entry.Version);
-                            }
-                            WriteField(item, entry.Language, entry.Version, entry.FieldID, entry.Value, DateTime.Now);
+                            WriteField(item, entry.Language, entry.Version, entry.FieldID, entry.Value, DateTime.Now, versionIDs);
                         }
                     }
                 }
@@ -53,7 +55,7 @@
         }
         public ID InsertVersion(ItemDefinition item, VersionUri versionUri) {
             // The new versions row gets a fresh ID, and both created and modified are set to the
-            // current time; WriteField passes the returned ID to UpdateField.
+            // current time; ResolveVersionID hands the returned ID on for UpdateField.
             ID versionID = ID.NewID;
             CommandManager.Execute("INSERT INTO versions (id, itemid, language, version, created, modified) VALUES({0}, {1}, {2}, {3}, {4}, {5})", new object[] {
                 "versionID", versionID,
@@ -81,13 +83,42 @@
             return result;
         }
         protected override void WriteField(ItemDefinition item, Globalization.Language language, Version version, ID fieldID, string value, DateTime updated) {
-            ID versionID = GetVersionID(item.ID, language, version);
+            WriteField(item, language, version, fieldID, value, updated, null);
+        }
+        /// <summary>
+        /// Writes one field value against the versions row of the given language and version. When
+        /// versionIDs is given, version IDs already resolved in the same batch are reused.
+        /// </summary>
+        protected virtual void WriteField(ItemDefinition item, Globalization.Language language, Version version, ID fieldID, string value, DateTime updated, IDictionary<string, ID> versionIDs) {
+            ID versionID = ResolveVersionID(item, language, version, versionIDs);
+            UpdateField(fieldID, versionID, value);
+        }
+        /// <summary>
+        /// Returns the ID of the versions row for the item, language and version, inserting the row
+        /// when it is absent. When versionIDs is given, an ID already resolved for the same language
+        /// and version is returned without a query, and newly resolved IDs are remembered there.
+        /// </summary>
+        protected virtual ID ResolveVersionID(ItemDefinition item, Globalization.Language language, Version version, IDictionary<string, ID> versionIDs) {
+            string key = GetVersionKey(language, version);
+            ID versionID;
+            if (versionIDs != null && versionIDs.TryGetValue(key, out versionID)) {
+                return versionID;
+            }
+            versionID = GetVersionID(item.ID, language, version);
             // Null means GetVersionID found no versions row, so one is created first; later writes
-            // to the same version then find it.
+            // to the same version then find it, either in versionIDs or in the table.
             if (versionID == null) {
                 versionID = InsertVersion(item, new VersionUri(language, version));
             }
-            UpdateField(fieldID, versionID, value);
+            if (versionIDs != null) {
+                versionIDs[key] = versionID;
+            }
+            return versionID;
+        }
+        private static string GetVersionKey(Globalization.Language language, Version version) {
+            // Language and version together identify one versions row of the item; the separator
+            // keeps a language ending in a digit apart from the version number.
+            return Convert.ToString(language) + "#" + Convert.ToString(version);
         }
         public override bool SetProperty(string name, string value, CallContext context) {
             // The count picks INSERT when it is 0 and UPDATE otherwise, so a new name is inserted.
@@ -132,7 +163,7 @@
                 "Version", version
             });
             // The first matching id is parsed from its string form; null means there is no
-            // versions row, which WriteField relies on.
+            // versions row, which ResolveVersionID relies on.
             if (values.Count >= 1) {
                 return ID.Parse(Convert.ToString(values[0]));
             }
